The resource usage control can lose its timescale strip. Initialize draws both children at the app's zoom but leaves the control's own Scale untouched, so a Resize that follows divides the height by a different factor, zero on a fresh control.

Please give the control and its children one zoom from Initialize onwards, and have the height split follow a new Scale or a changed control height without waiting for Resize. The two heights should always fill the control exactly, and a control shorter than the strip should show only as much strip as fits.

The control carries its zoom in two places that can disagree. Initialize works out density times zoomScale times normalizedScale and assigns it to each child directly, and the comment there says outright that this does not set the control's own Scale. Resize then multiplies the timescale height by that own Scale. Until somebody assigns the property, it holds the float default of zero.

With numbers: take a control 500 px high, a timescale 30 units high and an app scale of 2. Initialize gives the strip 60 px. A Resize straight after it computes 500 − 30 × 0 = 500 for the usage view and 30 × 0 = 0 for the strip, so the timescale vanishes although both children still draw at 2. Once the control takes the scale its children get, the same call gives 440 and 60.

The second Initialize has a quieter form of the same fault. If Scale was set to 3 earlier, the new children start at the app's 2 while the control keeps 3, and the next Resize reserves 90 px for a strip drawn for 60. I want Initialize to overwrite the field every time. The alternative is to keep the last assigned Scale and push it into the new children, but that would change the zoom they start with today, and I see no reason to do that here. The children keep the starting value they have now, and the control joins them.

I assign the backing field there, not the property. At that point the timescale view has only just been created and the usage view does not exist yet, or is still the discarded one from the previous call, so running the setter would touch the wrong objects. The cast to float matches the field's type whatever numeric types the app's two factors have.

The setter has a gap of its own. It pushes the factor into both children but leaves their pixel heights alone, so going from 2 to 3 draws the strip for 90 px inside a 60 px band until Resize runs. The controller that owns this control assigns Scale and also calls Resize, but the result should not hinge on the second call. I let the setter divide the height again after both children have the new factor. It does not call the children's Resize, because that probably does more work than a zoom step needs, and callers who want it already ask for it.

That makes one shared method the natural shape, and it also lets me fix the arithmetic. Today each height is truncated separately. At a scale of 1.85 the strip is 55.5 px, which becomes 55, while the usage view gets 444.5, which becomes 444, and one pixel row of the 500 belongs to neither. If I truncate the strip once and give the usage view the integer remainder, I get 55 and 445.

The subtraction has a worse edge. With a height of 59 and a strip of 60, the present expression yields −1, which a layout parameter reads as match parent, not as a size. At 58 it yields −2, which means wrap content. Capping the strip at the control's height removes both: at 59 the strip takes 59 and the usage view 0. I prefer showing the strip to hiding it in that case, since the strip comes first in the stack. When Height is still 0 before layout, I keep the present behaviour: the usage view's parameters stay as they are and the strip gets its full height without the cap.

The last part is the control's own size. The usage view is given a fixed pixel height, so if the control shrinks from 500 to 300, the child stays at 440 until someone calls Resize. I considered replacing the fixed height with a layout weight, which would track the parent by itself. However, the children's Resize may well read the height they were assigned, and a weighted child would carry 0 there. Overriding OnSizeChanged keeps the explicit heights and reacts only when the height really differs, because width plays no part in the split.

OnSizeChanged arrives in the middle of a layout pass, and assigning layout parameters there asks for another layout while the current one is running. I therefore post the split so that it runs afterwards and reads the Height that holds by then. It cannot loop: new child heights add up to the height the control already has, so the control's size does not change again. The callback can also come before Initialize, so it needs the same check for existing children that Resize already makes.

Resize shrinks to the split followed by the two child calls, usage view first as before. One ordering detail moves: the strip's parameters are now assigned before the usage view's Resize, not after it. I think that is harmless and slightly better, since neither child then works next to a sibling with an outdated height. Resize still assigns fresh parameters each time, even when the numbers match, so it still requests a layout.

The initial strip height in Initialize continues to come from the active view data, while the split reads mTimescale from the screen model, as Resize does now. The two are probably the same timescale, but I would rather not move that first read without checking that the model is filled in so early. For the same reason it is worth confirming that mTimescale is set whenever Scale is assigned, because the setter now depends on it.

Tests should pin down the pairs: 440 and 60 for Resize directly after Initialize at scale 2, 445 and 55 at 1.85, and 0 and 59 for the short control. They should also check that assigning Scale alone moves both heights, that a second Initialize brings Scale back to the app's value, and that a height change from 500 to 300 at scale 2 ends at 240 and 60 once the posted work has run. The comments that describe the separate scales have to change as well.

@@ -2,8 +2,10 @@
  * Stacks a timescale strip above a resource usage drawing view in a vertical layout, with both
  * children built from the same SResourceUsage screen model. Initialize creates the children, so it
  * must run before Scale is set or Invalidate is called, since both use those children without a
- * null check; Resize does nothing until then. Scale keeps the two children at one zoom, and Resize
- * splits this control's height between them.
+ * null check; Resize does nothing until then. Scale is the one zoom of the control and of both
+ * children: Initialize starts it at the app's zoom and the setter moves all three together. The
+ * height is divided in SplitHeight alone, which runs when Scale is set, on Resize and after this
+ * control's own height changes.
  */
 using Android.Content;
 using AndroidX.Core.Content;
@@ -27,7 +29,8 @@
         float scale;
         /// <summary>
         /// Setting Scale pushes the same factor into both children so the timescale columns line up
-        /// with the usage drawing.
+        /// with the usage drawing, and divides the height again because the strip grows with it.
+        /// Every Initialize call puts it back to the app's current zoom.
         /// </summary>
         public float Scale {
             get => scale;
@@ -35,6 +38,8 @@
                 scale = value;
                 resourceUsageView.Scale = scale;
                 timeScaleView.Scale = scale;
+                // The strip's pixel height depends on the factor, so the old split no longer fits.
+                SplitHeight();
             }
         }
 
@@ -64,9 +69,11 @@
             RemoveAllViews();
             timeScaleView = new TimescaleView(Context);
             // Pixel scale is density × zoomScale × normalizedScale, so density 2 with both other
-            // factors at 1 gives 2 px per unit. It is assigned to the child directly and does not
-            // set this control's own Scale.
-            timeScaleView.Scale = AppActivity.appActivity.Resources.DisplayMetrics.Density * AppActivity.zoomScale * AppActivity.normalizedScale;
+            // factors at 1 gives 2 px per unit. The control keeps the value as its own Scale, so a
+            // later split uses the factor the children are drawn with. The field is set instead of
+            // the property because the new usage view does not exist yet.
+            scale = (float) (AppActivity.appActivity.Resources.DisplayMetrics.Density * AppActivity.zoomScale * AppActivity.normalizedScale);
+            timeScaleView.Scale = scale;
             // The strip height is the timescale height in units times that scale: 30 units at
             // scale 2 gives 60 px, while -1 makes the width match the parent.
             int timeScaleViewFixedHeight = (int) (AppActivity.MPPFile.ActiveViewData.Timescale.Height * timeScaleView.Scale);
@@ -79,24 +86,20 @@
             //-------------------------------------------------------------------------
 
             resourceUsageView = new NewResourceUsageView(Context);
-            resourceUsageView.Scale = AppActivity.appActivity.Resources.DisplayMetrics.Density * AppActivity.zoomScale * AppActivity.normalizedScale;
+            resourceUsageView.Scale = scale;
             resourceUsageView.LayoutParameters = new LinearLayout.LayoutParams(-1, -1);
             resourceUsageView.Initialize(screenControl);
             AddView(resourceUsageView);
         }
 
         /// <summary>
-        /// Heights here use this control's Scale property, which Initialize does not set.
+        /// Divides the height at the current Scale, then lets both children resize themselves.
         /// </summary>
         public void Resize() {
             if (resourceUsageView != null && timeScaleView != null) {
-                // The usage view gets whatever the strip leaves, e.g. Height 500, timescale 30,
-                // Scale 2 gives 500 − 60 = 440 px. This step is skipped while Height is still 0
-                // before layout.
-                if (Height != 0)
-                    resourceUsageView.LayoutParameters = new LinearLayout.LayoutParams(-1, (int) (Height - screenControl.resUsage.mTimescale.Height * Scale));
+                // Both heights are assigned before either child resizes.
+                SplitHeight();
                 resourceUsageView.Resize();
-                timeScaleView.LayoutParameters = new LinearLayout.LayoutParams(-1, (int) (screenControl.resUsage.mTimescale.Height * Scale));
                 timeScaleView.Resize();
             }
         }
@@ -110,5 +113,33 @@
             timeScaleView.Invalidate();
             base.Invalidate();
         }
+
+        /// <summary>
+        /// The children have fixed pixel heights, so they must be divided again when this control
+        /// becomes taller or shorter. Width plays no part in the split.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh) {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            if (h == oldh || resourceUsageView == null || timeScaleView == null) return;
+            // This runs inside a layout pass, where new layout parameters would request another
+            // one, so the split waits until the pass is over.
+            Post(SplitHeight);
+        }
+
+        /// <summary>
+        /// Gives the strip its scaled height and the usage view the rest, e.g. Height 500,
+        /// timescale 30, Scale 2 gives 60 px and 440 px. Needs the children from Initialize.
+        /// </summary>
+        void SplitHeight() {
+            int stripHeight = (int) (screenControl.resUsage.mTimescale.Height * scale);
+            // While Height is still 0 before layout there is nothing to divide, and the usage view
+            // keeps the parameters it has.
+            if (Height != 0) {
+                // A negative rest would be read as match parent (-1) or wrap content (-2).
+                if (stripHeight > Height) stripHeight = Height;
+                resourceUsageView.LayoutParameters = new LinearLayout.LayoutParams(-1, Height - stripHeight);
+            }
+            timeScaleView.LayoutParameters = new LinearLayout.LayoutParams(-1, stripHeight);
+        }
     }
 }
